The pod spawner sets its rhythm once in Start and never looks again, so any later change to GameData.vainaActualTimer during a level is ignored. If GameData.vainaLevelCount is zero or negative, it never reaches its stop condition and keeps spawning pods for the whole game. A level with no pods should spawn nothing, and spawning should stop as soon as the count is reached or passed. Each gap between pods should use the current timer value, with a small minimum so a zero or negative interval cannot flood the scene. Game over should still end spawning for good.

Today the spawner hands its schedule to the engine in Start. It calls InvokeRepeating with the string "NewVainaInstance", a start delay of 5 seconds and GameData.vainaActualTimer as the repeat rate. That value is copied once, so the interval is fixed for the life of the component. Update only watches two flags, stopSpawning and GameData.isGameOver, and calls CancelInvoke when either is set. The comment above the call already points out the other fragility: the method is found by name, so renaming it would silently stop all spawning.

The interval is what I care about most. GameData.vainaActualTimer looks like something that is meant to change, since it is "actual" rather than a per-level constant, and other code probably adjusts it as difficulty changes. The spawner cannot follow any such change. Once InvokeRepeating starts, the only way to alter the rate is to cancel and reschedule, and nothing here does that. So I want the spawner to keep its own countdown and read the timer again each time a new gap begins.

The stop condition is the second gap. NewVainaInstance increments vainacount and sets stopSpawning when vainacount == GameData.vainaLevelCount. The existing comment admits this only works for a positive count. With a count of 0, the first call makes vainacount 1, and from then on it is never equal to 0, so pods keep coming every interval until the game ends. Awake has just set GameData.vainasLeftToDestroy to that same 0, so the level thinks it has nothing left while pods keep arriving. The same runaway happens if the count is lowered below the number already spawned.

The obvious alternative is to keep InvokeRepeating and, whenever the timer differs from the value in use, CancelInvoke and InvokeRepeating again. That needs a copy of the last rate, a comparison every frame and a recomputed start delay, and it keeps the string lookup. A countdown field decremented by Time.deltaTime in Update is shorter and clearer, and it removes the name-based call entirely. Time.deltaTime follows Time.timeScale just as invoked methods do, so pausing by time scale still holds pods back.

The new state is a float, timeToNextSpawn, plus two constants. firstSpawnDelay is 5.0f and replaces the two literal 5.0f values in Start. minSpawnInterval is 0.1f and is the shortest gap allowed. Awake sets the countdown to the first delay. Start still reads GameData.playerLevel into myPlayerLevel and keeps its level branch, which gives the same delay in both arms, then stores the result in timeToNextSpawn. The first pod therefore still leaves five seconds after the level begins.

Update becomes the scheduler. It first checks GameData.isGameOver and, if set, calls a small helper, EndSpawning, which sets stopSpawning and clears the countdown. If stopSpawning is set it returns. Otherwise it subtracts Time.deltaTime, returns while the countdown is still positive, and when it runs out calls NewVainaInstance and adds the next interval to whatever is left. Adding to the remainder, rather than overwriting it, keeps the rhythm steady when a frame overshoots the moment a pod is due.

Game over needs care because the old behaviour was permanent. Once CancelInvoke ran, nothing restarted the schedule, even if isGameOver later became false. If I simply skipped spawning while the flag is set, clearing it would resume spawning, which is new behaviour nobody asked for. Latching it through EndSpawning keeps game over final, as it is today.

The interval comes from NextSpawnInterval, which reads GameData.vainaActualTimer on every call and raises anything below minSpawnInterval to 0.1. Without that floor, a zero or negative timer would make the countdown non-positive straight after each pod, and a pod would spawn every frame. The floor also lifts positive timers smaller than 0.1 second. That is a deliberate limit under the new scheduler, since a gap that short is not a usable difficulty anyway. For any timer of 0.1 or more the gap is exactly the timer value.

A very long frame is the remaining edge. If a hitch makes the countdown deeply negative, adding one interval may still leave it below zero. Update then clamps it to zero, so at most one extra pod comes on the following frame instead of a burst that replays the whole backlog. Only one pod can spawn per frame in any case, because Update calls NewVainaInstance at most once.

For the stop condition, Awake now sets stopSpawning when GameData.vainaLevelCount is zero or less, so a level with no pods never spawns one. In NewVainaInstance the comparison becomes vainacount >= GameData.vainaLevelCount and calls EndSpawning. For positive counts this stops after exactly that many pods, as before. If the count drops below vainacount during the level, spawning also stops instead of running forever. The comment above that check now says both things.

Take a timer of 3 seconds and a level count of 4. Today pods leave at 5, 8, 11 and 14 seconds, and then the invoke is cancelled. Under the new countdown they leave on the first frames at or after 5, 8, 11 and 14, and the fourth pod ends spawning. That is the same schedule. Now suppose the timer is changed to 1.5 at second 6. The old code still spawns at 8, 11 and 14. The new code read 3 when the pod at 5 left, so the next pod still comes at 8, but the gap read then is 1.5, giving pods at 9.5 and 11. A change takes effect from the first gap that starts after it.

Take a count of 0. Today vainasLeftToDestroy is 0 while pods still spawn every 3 seconds until game over. Under the new lines Awake latches stopSpawning, Update returns at once, and no pod or launch indicator is ever created.

The public fields and the six myPrefab fields stay as they are, so code that creates the component and fills myPrefab0 to myPrefab5 by reflection keeps working. Prefab choice by level, the random position inside the collider bounds and the aiming at the destino object do not change. NewVainaInstance keeps its name and signature, and only its stop check changes. The header comment also needs updating, since it says the method is called every GameData.vainaActualTimer seconds, which is now read before every gap. The remark about renaming the method is removed, because nothing looks it up by name any more.

A play test should cover these points. With a positive count and a fixed timer, exactly that many pods appear and the first comes about five seconds in. Changing GameData.vainaActualTimer mid-level changes the gap after the next pod. A count of zero gives no pods at all. Setting isGameOver stops spawning, and clearing it again does not restart it. A timer of zero gives pods no faster than one per 0.1 seconds of game time.

@@ -1,8 +1,9 @@
 /*
- * Spawns pods from this object's collider: after 5 seconds it calls NewVainaInstance every
- * GameData.vainaActualTimer seconds, placing each pod at a random point in the box and aiming it
- * at the destino plane, until GameData.vainaLevelCount pods exist or the game is over. The prefab
- * depends on the player level read once in Start.
+ * Spawns pods from this object's collider: after 5 seconds it calls NewVainaInstance once, then
+ * again each time GameData.vainaActualTimer more seconds have passed, reading the timer afresh
+ * before every gap. Each pod is placed at a random point in the box and aimed at the destino
+ * plane, until GameData.vainaLevelCount pods exist or the game is over; a count of zero or less
+ * spawns nothing. The prefab depends on the player level read once in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     bool stopSpawning;
     int vainacount;
 
+    // Delay before the first pod of a level, and the shortest gap allowed between two pods.
+    const float firstSpawnDelay = 5.0f;
+    const float minSpawnInterval = 0.1f;
+
+    // Seconds left before the next pod; Update counts it down while spawning is on.
+    float timeToNextSpawn;
+
 	private void Awake()
 	{
 		mySpawnSpace = gameObject;
@@ -42,6 +50,13 @@
 
 		vainacount = 0;
 		stopSpawning = false;
+		timeToNextSpawn = firstSpawnDelay;
+
+		// With no pods to spawn the level has nothing to wait for, so the spawner never starts.
+		if (GameData.vainaLevelCount <= 0)
+		{
+			stopSpawning = true;
+		}
 
 		// Sets how many pods remain to be caught or missed; VainaPaths lowers this as each pod
 		// ends.
@@ -55,29 +70,48 @@
 
         if(myPlayerLevel == 0)
         {
-            tmpStart = 5.0f;
+            tmpStart = firstSpawnDelay;
         }
         else
         {
-            tmpStart = 5.0f;
-        }
-
-        // InvokeRepeating finds the method by its name string, so renaming NewVainaInstance stops
-        // spawning without a compile error.
-        InvokeRepeating("NewVainaInstance", tmpStart, GameData.vainaActualTimer);
+            tmpStart = firstSpawnDelay;
+        }
+
+        // Update counts this down and spawns the first pod when it runs out.
+        timeToNextSpawn = tmpStart;
 
     }
 	
 	void Update () {
 
+		if(GameData.isGameOver)
+		{
+			// Game over ends spawning for good, even if the flag is cleared again later.
+			EndSpawning();
+		}
+
 		if (stopSpawning)
         {
-			CancelInvoke();
-		}
-
-		if(GameData.isGameOver)
-		{
-			CancelInvoke();
+			return;
+		}
+
+		timeToNextSpawn -= Time.deltaTime;
+
+		if (timeToNextSpawn > 0.0f)
+		{
+			return;
+		}
+
+		NewVainaInstance();
+
+		// Adding the gap to what is left keeps the rhythm steady when a frame overshoots. The
+		// interval is read again here, so a new GameData.vainaActualTimer applies from this gap on.
+		timeToNextSpawn += NextSpawnInterval();
+
+		// After a very long frame at most one extra pod follows on the next frame, never a burst.
+		if (timeToNextSpawn < 0.0f)
+		{
+			timeToNextSpawn = 0.0f;
 		}
 
 	}
@@ -117,13 +151,34 @@
         tmpVaina.transform.LookAt(myDestinySpace.transform);
 
         vainacount++;
-        // The count rises by one per call, so for a positive vainaLevelCount spawning stops after
-        // that many pods.
-        if(vainacount == GameData.vainaLevelCount)
-        {
-            stopSpawning = true;
+        // The count rises by one per call and counts of zero or less never start, so spawning
+        // stops after exactly vainaLevelCount pods; it also stops if the count drops below the
+        // pods already spawned.
+        if(vainacount >= GameData.vainaLevelCount)
+        {
+            EndSpawning();
         }
 	}
+
+    float NextSpawnInterval()
+    {
+        float tmpInterval = GameData.vainaActualTimer;
+
+        // A zero, negative or tiny interval would spawn a pod nearly every frame; the shortest
+        // gap allowed is used instead.
+        if (tmpInterval < minSpawnInterval)
+        {
+            tmpInterval = minSpawnInterval;
+        }
+
+        return tmpInterval;
+    }
+
+    void EndSpawning()
+    {
+        stopSpawning = true;
+        timeToNextSpawn = 0.0f;
+    }
 
     GameObject SelectVainaAccordingToLevel(int usrlvl)
     {
